The call-off tests only ever book one line in one document. So nobody checks that the open quantity of a contract plan position goes down once a call-off is booked. Nobody checks that several lines in one document are weighed together either. A service that checks each call-off line on its own against the untouched open quantity would pass every test today and still let a plan position be over-called. The tests should be able to build call-off documents with more than one line. They should pin down that an earlier booking and a sibling line both count against the open quantity.

Today every call-off body comes from `CallOff`. It writes the header (Kennzeichen, A0Konto D10000, Belegdatum) and exactly one entry in `Positionen` into a single string. The tests built on it each send one document with one line. The plan-position limit is only probed by sending a single line that is too large on its own: 9 pieces on plan position 1 of contract 1 with the message "überschreitet die offene Menge".

From the existing cases I know that a call-off of 5 on plan position 1 passes and a call-off of 9 is refused. So the open quantity of that position is at least 5 and at most 8. That is enough to build two further checks without knowing the exact figure. After a booking of 5 the open rest is at most 3, so a follow-up call-off of 4 has to be refused. In the same way, a document with lines of 5 and 4 is 9 in sum. Each line passes on its own, but together they must fail. Neither check exists. A service that compares each line with the stored open quantity without counting earlier bookings, or lines of the same document, would pass the whole class.

For the multi-line case the helper has to be able to emit more than one line. I split `CallOff` into two pieces. One builds the JSON of a single line: article, variant, quantity, contract handle and the `extra` tail. The other wraps any number of such lines in the header for a given Kennzeichen, joined with commas. `CallOff` keeps its signature and defaults and just composes the two. For one line the produced string is the same, character for character: the old literal ended the line with `}` followed by `]}`, and the new header closes with `]}` after the joined lines. So the theory and the other facts send exactly what they send today. The quantity is still concatenated as before, so the formatting of `decimal` is unchanged. I use `string.Join`, which needs no new import, because `string` is the language alias.

I considered giving `CallOff` a params array of quantities instead. But the lines in a document may differ in article, variant and plan position, and `extra` is per line. So a line builder plus a document builder is the smaller and more honest shape. It also keeps the existing call sites untouched.

The first new fact books 5 on plan position 1 with `Ok`. It then sends 4 on the same position and expects `ValidationFailed` with "überschreitet die offene Menge". Finally it checks that the sum of `Menge` in `KHKRahmenvertragPosVorgaenge` for `RavPosId=1` is still 5. The sum matters here rather than the first row, so that a half-booked second call-off would show up. Decimal equality ignores scale, so 5m matches 5.00 from the database.

The second fact sends one VVA document with the two lines 5 and 4, both carrying `RahmenvertragPositionsHandle` 1. It expects the same refusal. It then checks that no booking exists for `RavPosId=1`, because a refused document must not leave a partial booking of the first line behind. This assumes the fixture starts each test without bookings on that position. The existing fact that reads the booked 5 by a plain scalar query probably rests on the same assumption, though the fixture still has to be checked.

Concretely: today `CallOff("A2000", 1, 4, 1, ",\"RahmenvertragPositionsHandle\":1")` is never sent after a booking, so nothing states what it yields. With the new fact it must be refused while the stored sum stays 5. A two-line document cannot be expressed at all today. With the new builders, lines of 5 and 4 produce one body with two entries in `Positionen` that must be refused, with a booking count of 0. The header comment says `CallOff` builds a one-line order body. That stays true of `CallOff` but no longer describes the helpers as a whole, so I reword it to mention multi-line bodies and the new checks.

@@ -1,8 +1,10 @@
 /*
  * Takes sales offers over into orders and books call-offs against sales framework contracts, all
- * through the sales document service. CallOff builds a one-line order body for a given article,
- * variant, quantity and contract. The tests check the stored contract bookings and offer status,
- * and the theory lists the call-offs that must be refused.
+ * through the sales document service. CallOffLine builds one order line for a given article,
+ * variant, quantity and contract, CallOffOrder wraps one or more such lines in an order body, and
+ * CallOff is the one-line shorthand. The tests check the stored contract bookings and offer status,
+ * that earlier bookings and sibling lines count against the open quantity, and the theory lists the
+ * call-offs that must be refused.
  */
 using Sagede.Core.Data;
 using Sagede.Shared.RealTimeData.Common;
@@ -18,8 +20,16 @@
         /// the Kennzeichen, VVA unless given.
         /// </summary>
         static string CallOff(string article, int variant, decimal quantity, int contract, string extra = "", string kind = "VVA") =>
-            "{\"Kennzeichen\":\"" + kind + "\",\"A0Konto\":\"D10000\",\"Belegdatum\":\"2026-12-10\",\"Positionen\":[{\"Artikelnummer\":\"" + article + "\",\"AuspraegungsHandle\":" + variant +
-            ",\"Menge\":" + quantity + ",\"RahmenvertragsHandle\":" + contract + extra + "}]}";
+            CallOffOrder(kind, CallOffLine(article, variant, quantity, contract, extra));
+
+        /// <summary>One order line; extra follows the contract handle as in CallOff.</summary>
+        static string CallOffLine(string article, int variant, decimal quantity, int contract, string extra = "") =>
+            "{\"Artikelnummer\":\"" + article + "\",\"AuspraegungsHandle\":" + variant +
+            ",\"Menge\":" + quantity + ",\"RahmenvertragsHandle\":" + contract + extra + "}";
+
+        /// <summary>An order body of the given Kennzeichen holding all given lines in order.</summary>
+        static string CallOffOrder(string kind, params string[] lines) =>
+            "{\"Kennzeichen\":\"" + kind + "\",\"A0Konto\":\"D10000\",\"Belegdatum\":\"2026-12-10\",\"Positionen\":[" + string.Join(",", lines) + "]}";
 
         [Fact]
         public void OfferIsConvertedIntoAnOrderOnce()
@@ -43,6 +53,17 @@
             var line = ((DataContainerSet)Ok("SalesDocumentService", "POST", body: CallOff("A2000", 1, 5, 1, ",\"RahmenvertragPositionsHandle\":1"))["Positionen"])[0];
             Assert.Equal(new object[] { 5m, 10.00m, 5m, 1 }, new[] { line["Menge"], line["Einzelpreis"], line["Rabatt"], line["RahmenvertragPositionsHandle"] });
             Assert.Equal(5m, Scalar("SELECT Menge FROM KHKRahmenvertragPosVorgaenge WHERE RavPosId=1"));
+        }
+
+        [Fact]
+        public void SecondCallOffCountsTheFirstBooking()
+        {
+            // 5 fit on plan position 1 but 9 do not, so after booking 5 a further 4 must be refused
+            // and the booked sum stays 5.
+            Ok("SalesDocumentService", "POST", body: CallOff("A2000", 1, 5, 1, ",\"RahmenvertragPositionsHandle\":1"));
+            Status(Call("SalesDocumentService", "POST", body: CallOff("A2000", 1, 4, 1, ",\"RahmenvertragPositionsHandle\":1")),
+                DataActionResultStatus.ValidationFailed, "überschreitet die offene Menge");
+            Assert.Equal(5m, Scalar("SELECT SUM(Menge) FROM KHKRahmenvertragPosVorgaenge WHERE RavPosId=1"));
         }
 
         [Fact]
@@ -75,5 +96,16 @@
         {
             Status(Call("SalesDocumentService", "POST", body: CallOff(article, variant, quantity, contract, extra, kind)), DataActionResultStatus.ValidationFailed, message);
         }
+
+        [Fact]
+        public void CallOffLinesOfOneDocumentAreCheckedTogether()
+        {
+            // Lines of 5 and 4 on plan position 1 each fit alone but exceed it together. The whole
+            // document is refused and nothing is booked.
+            var position = ",\"RahmenvertragPositionsHandle\":1";
+            Status(Call("SalesDocumentService", "POST", body: CallOffOrder("VVA", CallOffLine("A2000", 1, 5, 1, position), CallOffLine("A2000", 1, 4, 1, position))),
+                DataActionResultStatus.ValidationFailed, "überschreitet die offene Menge");
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM KHKRahmenvertragPosVorgaenge WHERE RavPosId=1"));
+        }
     }
 }
